The class that remembers the last used template per task type spells out its saved text format twice, once where it reads the string and once where it writes it. The two can drift apart unnoticed, and saved entries would then be dropped on load. State the format in one place and make the loading code read more directly. Saved data and behaviour must stay exactly as they are.

The constructor splits `data` on ';' and then each piece on '|', while `GetSerializedData` joins the same pieces with its own "|" and ";" literals. Nothing ties the two sides together: one uses char literals, the other string literals, and the only description of the format is a comment inside the constructor. If someone alters a separator on the writing side alone, the code still compiles, and the constructor quietly skips whatever no longer splits into exactly two parts. That is an easy mistake to make and a hard one to notice, because skipping malformed entries is the intended behaviour.

The loading code is also more roundabout than it needs to be. It calls `data?.Split(';')`, stores the result in `parts`, and then tests `parts` for null, although the only way `parts` can be null is that `data` was. I would rather test `data` directly and return, then loop over the split result. The local names `keyValueText` and `keyValue` can become `entry` and `fields`, which match the wording of the format description.

For the separators I want two private char constants next to `m_Dictionary`, with the format described above them. Char is the natural type because `Split` takes chars here. `string.Join` needs a string separator on older frameworks, so the writer calls `ToString()` on the entry separator; the overload taking a char is not available everywhere, and I have not checked which framework the project targets. Concatenating a string, a char and a string gives the same text as the present concatenation with "|". A separate serializer class would be too much for two short loops, and replacing the format with something that escapes its separators would break strings that are probably already saved in user settings.

Take the input "a|b;c;d|e|f;a|g". Today it yields four pieces; "c" has one part and "d|e|f" has three, so both are skipped, and the second "a" overwrites the first, leaving a mapped to g. Serializing that gives "a|g". The new lines split on the same characters, keep the same length check and the same indexer assignment, so they also give "a|g". For null, both versions return early with an empty dictionary. An empty string splits into a single empty entry, which has one part and is skipped, as now.

The known limitation stays: a tag or template containing either separator does not read back correctly, and the comment in `GetSerializedData` keeps saying so, only without repeating the characters. The parameter documentation can also say that null means no stored templates, since the constructor already accepts it. A test should pin the literal text "a|g" for the input above rather than only a round trip, because with shared constants a round trip would still pass if a separator were changed and existing saved strings became unreadable. Null and empty input deserve a case each.

@@ -15,29 +15,35 @@
       /// </summary>
       public event EventHandler Changed;
 
+      // The serialized format is "tag|template" entries joined by ';'. The constructor reads it and
+      // GetSerializedData writes it; changing a separator makes already stored data unreadable.
+      private const char EntrySeparator = ';';
+      private const char FieldSeparator = '|';
+
       private readonly Dictionary<string, string> m_Dictionary = new Dictionary<string, string>();
 
       /// <summary>
       /// Initializes a new instance of <see cref="LastUsedTaskTemplateDictionary"/>s
       /// </summary>
-      /// <param name="data">The serialized contents</param>
+      /// <param name="data">
+      /// The serialized contents, as returned by <see cref="GetSerializedData"/>, or
+      /// <c>null</c> if no templates have been stored yet.
+      /// </param>
       public LastUsedTaskTemplateDictionary(string data)
       {
-         // The format is "tag|template" entries joined by ';'; entries without exactly one '|' are
-         // skipped, and a later duplicate tag overwrites an earlier one.
-         var parts = data?.Split(';');
-
-         if (parts == null)
+         if (data == null)
          {
             return;
          }
 
-         foreach (var keyValueText in parts)
+         // Entries without exactly one field separator are skipped, and a later duplicate tag
+         // overwrites an earlier one.
+         foreach (var entry in data.Split(EntrySeparator))
          {
-            var keyValue = keyValueText.Split('|');
-            if (keyValue.Length == 2)
+            var fields = entry.Split(FieldSeparator);
+            if (fields.Length == 2)
             {
-               m_Dictionary[keyValue[0]] = keyValue[1];
+               m_Dictionary[fields[0]] = fields[1];
             }
          }
       }
@@ -86,8 +92,9 @@
       /// </summary>
       public string GetSerializedData()
       {
-         // Tags or templates containing ';' or '|' will not read back correctly.
-         return string.Join(";", m_Dictionary.Select(kvp => kvp.Key + "|" + kvp.Value));
+         // Tags or templates containing one of the separators will not read back correctly.
+         var entries = m_Dictionary.Select(kvp => kvp.Key + FieldSeparator + kvp.Value);
+         return string.Join(EntrySeparator.ToString(), entries);
       }
    }
 }
